Both voucher bodies carry a header date (ReceiptDate on a receipt, PaymentDate on a payment), but it is ignored. Only each line's own date reaches the stored row. A client that fills in the voucher date once in the header and leaves the lines' dates empty gets one of two results. A null date is stored as the minimum date value. An empty string makes the whole voucher fail and roll back.

When a line gives no date, it should take the header's date. A line with its own date keeps it. Requests that work today should be stored exactly as before.

Today every row gets its TransDate from Convert.ToDateTime applied to the line's own date string: ReceiptDate on receipt lines, PaymentDate on payment lines. The request shapes CreditDebitListVM and PaymentCreditDebitListVM also have a date at the top, next to ChequeNumber, DDNumber and Narration. Nothing reads it. The cheque number, DD number and narration are copied from the header onto every row, but the date never is, even though a voucher has one date in the usual sense.

This gap shows up in two ways, depending on what the client leaves in the line. If the line date is missing from the JSON, it binds as null. Convert.ToDateTime(null) quietly returns DateTime.MinValue, so the row is saved as if dated in year one, and the caller still gets 1. If the line date is sent as an empty string, Convert.ToDateTime throws a FormatException. The catch block then rolls back every row already saved in that request and rethrows. Either way the header date, which the client did send, is never used.

What I want is a fallback. A line whose date is blank takes the header date; a line that has a date keeps it. This rule belongs in one place, because all four loops need it. So I am adding a small private static helper beside GetAccountName and GetAccountCode, taking the line date and the header date and returning the DateTime. Each of the four TransDate assignments calls it with its own pair: DebitList[i].ReceiptDate with receiptdata1.ReceiptDate, PaymentCreditList[i].PaymentDate with paymentdata1.PaymentDate, and so on. The helper stays private, so Web API does not treat it as an action. I leave off the [HttpGet] attribute the other two helpers carry, since it means nothing on a private method.

I also considered writing the fallback inline at each TransDate line with a conditional expression. That would repeat the same null and blank test four times, in code that already repeats most of each loop between receipts and payments. The next person adjusting the rule would have to find all four copies. Another option was to drop line dates and always use the header date. That would change what is stored for clients that send per-line dates today, which the task rules out.

The exact rule matters for keeping current behaviour. I treat a line date as blank when string.IsNullOrWhiteSpace is true, because an empty or space-only string is exactly the case that fails today. I only substitute the header when the header itself is not blank. If both are blank, the helper converts the line's own value just as the present code does. Null still becomes DateTime.MinValue, and an empty string still throws and rolls back the voucher. Only requests that supply a header date with blank line dates behave differently, and those are precisely the ones that are broken today. A non-blank line date that cannot be parsed still throws, as now, and is not replaced by the header. Quietly swapping in the header would hide a genuinely bad value.

Some examples for a receipt with header ReceiptDate "2024-04-01". A debit line whose ReceiptDate is null is stored with TransDate 0001-01-01 today; with the fallback it is stored as 2024-04-01. A credit line whose ReceiptDate is "" makes the whole post fail today with the rollback; with the fallback it is stored as 2024-04-01 and the action returns 1. A line whose ReceiptDate is "2024-03-15" is stored as 2024-03-15 both before and after. If the header ReceiptDate is also null, a null line date still gives 0001-01-01.

The header date goes through the same Convert.ToDateTime as line dates, so it must parse under the server's current culture, just as line dates must today. If a header date is unparseable and a line relies on it, that line throws and the voucher rolls back. This matches how a bad line date is treated now. A header that is present but unparseable does no harm when every line has its own date, since it is never read then.

Several comments describe the old rule and would become false. The long comment in the receipt debit loop says Convert.ToDateTime turns a null date into DateTime.MinValue. That now holds only when the header has no date either, so I am rewording it and keeping its notes on AccountId and BranchId. The summaries of the two POST actions, the doc comments on DebitList.ReceiptDate and PaymentCreditList.PaymentDate, and the previously undocumented header date properties on both request shapes all get a sentence about the fallback. That way, a reader of the request shapes learns that the header date is now meaningful.

Nothing else in the actions changes. The null check on the two lists, debits before credits, one SaveChanges per line inside the shared transaction, the account lookups, BranchId = 1 and the return value all stay as they are. The request classes keep their names and properties, so the JSON a client posts binds the same way.

A test should pin down the four cases above for both actions. Line date null with a header date gives the header date. Line date empty or whitespace with a header date gives the header date instead of a rollback. A line with its own date keeps it regardless of the header. With no header date, a null line date still yields DateTime.MinValue and an empty line date still throws. A mixed voucher is also worth covering: one debit line with a date and one credit line without should store two rows with different TransDate values.

@@ -44,9 +44,24 @@
         }
 
         /// <summary>
+        /// Converts a line's date for the stored row. A line whose date is null or blank takes the
+        /// voucher's header date instead; when the header has no date either, the line's own value
+        /// is converted as before, so null still becomes DateTime.MinValue and blank text still
+        /// fails the post.
+        /// </summary>
+        private static DateTime ResolveTransDate(string lineDate, string headerDate)
+        {
+            var dateText = string.IsNullOrWhiteSpace(lineDate) && !string.IsNullOrWhiteSpace(headerDate)
+                ? headerDate
+                : lineDate;
+            return Convert.ToDateTime(dateText);
+        }
+
+        /// <summary>
         /// Stores a receipt voucher: each debit line and then each credit line becomes one row,
         /// with the line's voucher type, receipt number, amount and date, and the header's cheque
-        /// number, DD number and narration. For two debit lines and one credit line, three rows are
+        /// number, DD number and narration. A line whose date is blank takes the header's
+        /// ReceiptDate instead. For two debit lines and one credit line, three rows are
         /// written, two marked Debit and then one marked Credit. Returns 1 on success.
         /// </summary>
         [HttpPost]
@@ -70,10 +85,10 @@
                         var accountCode = _db.MinorGroupMasters.Where(c => c.ID.ToString() == accountId).Select(c => c.MinorGroupCode).FirstOrDefault();
                         var accountName = _db.MinorGroupMasters.Where(c => c.ID.ToString() == accountId).Select(c => c.MinorGroup).FirstOrDefault();
 
-                        // AccountId receives the group code, not the posted ID. Convert.ToDateTime
-                        // turns a null date into DateTime.MinValue, and it throws on text it
-                        // cannot parse, which rolls back the whole voucher. BranchId is written as
-                        // the constant 1.
+                        // AccountId receives the group code, not the posted ID. A blank line date
+                        // falls back to the header's ReceiptDate; with no header date a null line
+                        // date still becomes DateTime.MinValue. Text that cannot be parsed throws,
+                        // which rolls back the whole voucher. BranchId is written as the constant 1.
                         var receiptvm = new tbl_AllReceiptsAndPayments
                         {
                             VoucherType = receiptdata1.DebitList[i].VoucherType,
@@ -82,7 +97,7 @@
                             AccountId = accountCode,
                             AccountName = accountName,
                             Amount = receiptdata1.DebitList[i].DebitAmount,
-                            TransDate = Convert.ToDateTime(receiptdata1.DebitList[i].ReceiptDate),
+                            TransDate = ResolveTransDate(receiptdata1.DebitList[i].ReceiptDate, receiptdata1.ReceiptDate),
                             ChequeNumber = receiptdata1.ChequeNumber,
                             DDNumber = receiptdata1.DDNumber,
                             Narration =receiptdata1.Narration,
@@ -112,7 +127,7 @@
                             AccountId = accountCode,
                             AccountName = accountName,
                             Amount = receiptdata1.CreditList[i].CreditAmount,
-                            TransDate = Convert.ToDateTime(receiptdata1.CreditList[i].ReceiptDate),
+                            TransDate = ResolveTransDate(receiptdata1.CreditList[i].ReceiptDate, receiptdata1.ReceiptDate),
                             ChequeNumber = receiptdata1.ChequeNumber,
                             DDNumber = receiptdata1.DDNumber,
                             Narration =receiptdata1.Narration,
@@ -140,7 +155,8 @@
 
         /// <summary>
         /// Same flow as the receipt action, for a payment voucher: each line's PaymentNumber and
-        /// PaymentDate become the row's transaction number and date.
+        /// PaymentDate become the row's transaction number and date; a line with a blank
+        /// PaymentDate takes the header's PaymentDate instead.
         /// </summary>
         [HttpPost]
         public IHttpActionResult PostPaymentpandl(PaymentCreditDebitListVM paymentdata1)
@@ -169,7 +185,7 @@
                             AccountId = accountCode,
                             AccountName = accountName,
                             Amount = paymentdata1.PaymentDebitList[i].DebitAmount,
-                            TransDate = Convert.ToDateTime(paymentdata1.PaymentDebitList[i].PaymentDate),
+                            TransDate = ResolveTransDate(paymentdata1.PaymentDebitList[i].PaymentDate, paymentdata1.PaymentDate),
                             ChequeNumber = paymentdata1.ChequeNumber,
                             DDNumber = paymentdata1.DDNumber,
                             Narration = paymentdata1.Narration,
@@ -199,7 +215,7 @@
                             AccountId = accountCode,
                             AccountName = accountName,
                             Amount = paymentdata1.PaymentCreditList[i].CreditAmount,
-                            TransDate = Convert.ToDateTime(paymentdata1.PaymentCreditList[i].PaymentDate),
+                            TransDate = ResolveTransDate(paymentdata1.PaymentCreditList[i].PaymentDate, paymentdata1.PaymentDate),
                             ChequeNumber = paymentdata1.ChequeNumber,
                             DDNumber = paymentdata1.DDNumber,
                             Narration = paymentdata1.Narration,
@@ -253,7 +269,8 @@
             public decimal? CreditAmount { get; set; }
             public decimal? CreditAccountCurrentBalance { get; set; }
             /// <summary>
-            /// Passed to Convert.ToDateTime, so it must parse under the server's current culture.
+            /// When blank, the header's PaymentDate is used instead; the chosen text is passed to
+            /// Convert.ToDateTime, so it must parse under the server's current culture.
             /// </summary>
             public string PaymentDate { get; set; }
             public string RemittanceDate { get; set; }
@@ -281,6 +298,9 @@
         /// </summary>
         public class PaymentCreditDebitListVM
         {
+            /// <summary>
+            /// Voucher date, stored on every line whose own PaymentDate is blank.
+            /// </summary>
             public string PaymentDate { get; set; }
             /// <summary>
             /// Must be non-null, together with PaymentDebitList, for any row to be written.
@@ -323,8 +343,9 @@
             public decimal? DebitAmount { get; set; }
             public decimal? DebitAccountCurrentBalance { get; set; }
             /// <summary>
-            /// Converted with Convert.ToDateTime; null becomes DateTime.MinValue, and unparseable
-            /// text aborts the whole post.
+            /// Converted with Convert.ToDateTime; when blank, the header's ReceiptDate is used
+            /// instead. With no header date, null becomes DateTime.MinValue, and unparseable text
+            /// aborts the whole post.
             /// </summary>
             public string ReceiptDate { get; set; }
             public string RemittanceDate { get; set; }
@@ -338,6 +359,9 @@
         /// </summary>
         public class CreditDebitListVM
         {
+            /// <summary>
+            /// Voucher date, stored on every line whose own ReceiptDate is blank.
+            /// </summary>
             public string ReceiptDate { get; set; }
             /// <summary>
             /// Must be non-null, together with DebitList, or the action writes nothing and still
